The equipment screen always lists every owned item of the selected slot, so a player with a long collection has to scroll past common gear to reach the few better pieces. Let the player narrow the list by item grade with one optional button that steps from all items through the three grades and back, showing the active choice by its frame. The row that takes an item off must stay reachable. Opening the screen starts unfiltered, the tutorial still picks the second item of the full list, and scenes without the button behave as today.

SetEMItem closes every row and then branches on m_nowPage. Each of the six branches runs the same loop: it walks from zero up to EquipmentForm.GetEMQuantity for the page and hands item j to row j, with a flag saying whether the item's key equals the one stored in the matching HeroForm array. Then it writes the summary label. Nothing in that path can leave an item out, so the length of the list is always the number of items in the slot.

That is tolerable with a handful of items and awkward with many. I know the battle scene sets up thirty rows for this screen, so a slot can probably hold enough gear that the player scrolls for a while. Grade is the natural thing to narrow by, because the screen already expresses it: SetFrom turns an item's level into a frame sprite, and the player reads grade from that frame.

The real obstacle is that row number and item number are the same variable in all six loops. If I only skip an item inside them, its row stays closed and leaves a hole wherever it would have been. The two numbers have to come apart: the item number keeps walking the whole page, and a separate row number moves on only when something is shown. SetEMList already takes the item number as its own argument, so the call fits this without change.

Doing that six times over would be six chances to get it wrong, and the loops differ only in which key counts as worn. I therefore move the loop into FillRows, which takes that key, and each branch calls it with its own slot's first entry. The labels stay in the branches, because their text keys, their totals and the plus sign on the first page really do differ.

For the test of an item I compare frames, not level numbers. IsShown passes the item's level through SetFrom and compares the result with the frame of the active filter, which FilterForm also obtains from SetFrom using a representative level of 1, 2 or 3. If somebody later changes which levels share a frame, the list and the button follow the frames together. Spelling out level ranges a second time would let the two drift apart.

One row deserves special care. The slot arrays can hold the key NoItem, and a row with that key is probably how a player takes equipment off. Such a row has no meaningful grade, so a strict filter would hide it or file it under whichever grade its level happens to give. IsShown accepts NoItem under every filter, and does so before it reads the level field, so a filtered list still offers a way to unequip.

The order of checks in IsShown matters for the default too. With the filter on All it returns true at once and never parses a level. The present loops do not parse levels either, so an unfiltered list asks no more of the data than it does now. In choosing which items to list, only an active filter calls int.Parse on field 3, as a click on a row already does, and the value there should be an integer, since the frames are chosen from it, though that is worth confirming against the item data.

Take a first page with four items: item 0 is NoItem, item 1 has key 101 and level 1, item 2 has key 102 and level 2, item 3 has key 103 and level 3, and 102 is worn. Today rows 0 to 3 receive items 0 to 3 with the flags false, false, true, false. Under All the new loop makes exactly those calls. Under Rare it gives item 0 to row 0 and item 2 to row 1, with the flags false and true, and rows 2 and 3 stay closed because CloseUI has already run on every row.

In that example row 1 carries item number 2, so whatever handles a row click must use the number given to the row and not the row's position. SetEMList probably stores its second argument for that purpose, and the click handling probably reads it back. That should be checked in EquipmentItem, because until now the two numbers have always been equal and a mistake there would never have shown.

TeachSelectItem is a case where the position does matter: it clicks row index 1. With Legend active in the same example, row 1 holds item 3, so the tutorial would equip the wrong thing. I make it return to All and refill the list first, but only when a filter is active. With All already chosen it goes straight to the click, as it does today, and in both cases item 1 is what gets selected.

The filter survives a change of slot, since a player looking for the best gear probably wants the same grade across slots. It does not survive reopening the screen. OpenUI sets it back to All just before SetEMBtn and SetEMItem run, so the list is complete each time the screen appears. The other two screens call OpenUI without arguments and have no notion of a filter, so a leftover one would look like missing items to a player arriving from them.

The player also has to see which filter is on. Instead of inventing new texts I reuse the frame sprites: the button's sprite takes the frame of the chosen grade, and PICCmn19 stands for All. Clicking the selected slot button a second time could have stepped the filter without any new control, but that hides the feature and changes what an existing click does, so a separate button is the better choice. The summary label keeps showing the total for the whole slot, because it describes what the player owns and not what happens to be listed.

Both new references are optional. The battle scene assigns this component's arrays from code, and it will probably leave the new fields empty until somebody wires them up. Start therefore registers the click handler only when the button exists, and SetFilter touches the sprite only when there is one. Without a button the filter can never leave All. When it is clicked, the handler shows the loading indicator, resets the scroll position and refills, so a short list does not open at the offset of a long one, and SetEMItem hides the indicator at the end.

A test should pin the numbers passed to SetEMList for a mixed page: identical to the item order under All, and packed from row 0 with the original item numbers under each grade. It should also check that NoItem appears under every filter, that four clicks on the button come back to All, that OpenUI clears an active filter, that TeachSelectItem picks item 1 while a grade is active, and that the screen starts and opens with both new references left empty.

@@ -4,7 +4,8 @@
  * fills the labels, slot buttons and list, then spawns one pooled preview effect for each equipped
  * slot. Clicking a slot button switches m_nowPage and refills the list. Clicking an item writes
  * its fields into the static HeroForm slot arrays, swaps the preview and in-game effects, and
- * refreshes the screen. The page index 0 to 5 is shared by m_EqForm, m_EqBtnIcon, m_EqNewItemMask,
+ * refreshes the screen. An optional filter button narrows the list to the items of one frame.
+ * The page index 0 to 5 is shared by m_EqForm, m_EqBtnIcon, m_EqNewItemMask,
  * the HeroForm slot arrays and EquipmentForm's page argument, so all of them must keep the same
  * slot order.
  */
@@ -29,6 +30,18 @@
         Em6xx
     }
 
+    /// <summary>
+    /// Which items the list shows. Every value except All stands for one of the frames returned by
+    /// SetFrom. The filter button steps through the values in this order.
+    /// </summary>
+    public enum EmFilter
+    {
+        All,
+        Normal,
+        Rare,
+        Legend
+    }
+
     public UILabel m_PlayerName;
 
     public UILabel m_Lv;
@@ -60,10 +73,21 @@
     public UISprite[] m_EqBtnIcon;
 
     /// <summary>
-    /// Reusable list rows. SetEMItem fills the first GetEMQuantity rows of the current page, so
-    /// there must be at least that many rows.
+    /// Reusable list rows. SetEMItem fills them from the top with the current page's items that
+    /// pass the filter. Without a filter that is GetEMQuantity rows, so there must be at least
+    /// that many.
     /// </summary>
     public EquipmentItem[] m_EqItem;
+
+    /// <summary>
+    /// Optional button that steps the list filter. Without it the list always shows all items.
+    /// </summary>
+    public GameObject m_FilterBtn;
+
+    /// <summary>
+    /// Optional sprite that shows the frame of the active filter.
+    /// </summary>
+    public UISprite m_FilterForm;
 
     /// <summary>
     /// Hero model whose position anchors the preview effects. OpenUI overwrites it with the active
@@ -102,6 +126,11 @@
     private int m_efcount;
 
     private NowEmPage m_nowPage;
+
+    /// <summary>
+    /// Active list filter. It is kept when the slot changes and returns to All in OpenUI.
+    /// </summary>
+    private EmFilter m_nowFilter;
 
     /// <summary>
     /// Registers click handlers for the slot buttons, rows, share button and shop button. Rows also
@@ -132,6 +161,10 @@
         }
         UIEventListener.Get(m_FBShare).onClick = OnFBShare;
         UIEventListener.Get(m_ShopBtn).onClick = OnShopOpen;
+        if (m_FilterBtn != null)
+        {
+            UIEventListener.Get(m_FilterBtn).onClick = OnFilterClick;
+        }
     }
 
     /// <summary>
@@ -161,6 +194,8 @@
         m_EffectHero = m_AllHeros[PxTapGameControl.instance.m_Character];
         m_PlayerName.text = PXSave.instance.playerName;
         m_Lv.text = PxTapGameControl.instance.m_CharacterLV.ToString();
+        // The screen always opens with the complete list.
+        SetFilter(EmFilter.All);
         SetEMBtn();
         SetEMItem();
         base.gameObject.SetActive(value: true);
@@ -288,10 +323,16 @@
     }
 
     /// <summary>
-    /// Simulates a click on the second row, index 1, so at least two rows are needed.
+    /// Simulates a click on the second row, index 1, so at least two rows are needed. An active
+    /// filter is cleared first, so that row holds the second item of the full list.
     /// </summary>
     public void TeachSelectItem()
     {
+        if (m_nowFilter != EmFilter.All)
+        {
+            SetFilter(EmFilter.All);
+            SetEMItem();
+        }
         OnEmClick(m_EqItem[1].gameObject);
     }
 
@@ -686,58 +727,112 @@
         }
         if ((int)m_nowPage == 0)
         {
-            for (int j = 0; j < EquipmentForm.GetEMQuantity((int)m_nowPage); j++)
-            {
-                // A row is marked as equipped when its item key equals the key stored for the
-                // slot.
-                m_EqItem[j].SetEMList((int)m_nowPage, j, EquipmentForm.GetEMHave((int)m_nowPage, j, 0) == HeroForm.m_EM1xx[0]);
-            }
+            FillRows(HeroForm.m_EM1xx[0]);
             // Only this page puts a plus sign between the label and the total. Each page reads a
             // different EquipmentForm total.
             m_AllAby.text = TextLocalization.Language.text("cohtap032") + "+" + EquipmentForm.GetAllDamage() + "%";
         }
         else if (m_nowPage == NowEmPage.Em2xx)
         {
-            for (int k = 0; k < EquipmentForm.GetEMQuantity((int)m_nowPage); k++)
+            FillRows(HeroForm.m_EM2xx[0]);
+            m_AllAby.text = TextLocalization.Language.text("cohtap127") + EquipmentForm.GetCrityDamage() + "%";
+        }
+        else if (m_nowPage == NowEmPage.Em3xx)
+        {
+            FillRows(HeroForm.m_EM3xx[0]);
+            m_AllAby.text = TextLocalization.Language.text("cohtap126") + EquipmentForm.GetAddCoin() + "%";
+        }
+        else if (m_nowPage == NowEmPage.Em4xx)
+        {
+            FillRows(HeroForm.m_EM4xx[0]);
+            m_AllAby.text = TextLocalization.Language.text("cohtap118") + EquipmentForm.GetMoneyCoin() + "%";
+        }
+        else if (m_nowPage == NowEmPage.Em5xx)
+        {
+            FillRows(HeroForm.m_EM5xx[0]);
+            m_AllAby.text = TextLocalization.Language.text("cohtap123") + EquipmentForm.GetCrity() + "%";
+        }
+        else if (m_nowPage == NowEmPage.Em6xx)
+        {
+            FillRows(HeroForm.m_EM6xx[0]);
+            m_AllAby.text = TextLocalization.Language.text("cohtap125") + EquipmentForm.GetTouchDamage() + "%";
+        }
+        // Pairs with Loading.WaitShow in OnEqClick and OnFilterClick.
+        Loading.Hide();
+    }
+
+    /// <summary>
+    /// Fills the rows from the top with the current page's items that pass the filter. A row is
+    /// marked as equipped when its item key equals i_equipped, the key stored for the slot.
+    /// </summary>
+    private void FillRows(string i_equipped)
+    {
+        // The row gets the item's own number, which differs from the row index once an item has
+        // been skipped.
+        int row = 0;
+        for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++)
+        {
+            if (IsShown(i))
             {
-                m_EqItem[k].SetEMList((int)m_nowPage, k, EquipmentForm.GetEMHave((int)m_nowPage, k, 0) == HeroForm.m_EM2xx[0]);
+                m_EqItem[row].SetEMList((int)m_nowPage, i, EquipmentForm.GetEMHave((int)m_nowPage, i, 0) == i_equipped);
+                row++;
             }
-            m_AllAby.text = TextLocalization.Language.text("cohtap127") + EquipmentForm.GetCrityDamage() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em3xx)
-        {
-            for (int l = 0; l < EquipmentForm.GetEMQuantity((int)m_nowPage); l++)
-            {
-                m_EqItem[l].SetEMList((int)m_nowPage, l, EquipmentForm.GetEMHave((int)m_nowPage, l, 0) == HeroForm.m_EM3xx[0]);
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap126") + EquipmentForm.GetAddCoin() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em4xx)
-        {
-            for (int m = 0; m < EquipmentForm.GetEMQuantity((int)m_nowPage); m++)
-            {
-                m_EqItem[m].SetEMList((int)m_nowPage, m, EquipmentForm.GetEMHave((int)m_nowPage, m, 0) == HeroForm.m_EM4xx[0]);
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap118") + EquipmentForm.GetMoneyCoin() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em5xx)
-        {
-            for (int n = 0; n < EquipmentForm.GetEMQuantity((int)m_nowPage); n++)
-            {
-                m_EqItem[n].SetEMList((int)m_nowPage, n, EquipmentForm.GetEMHave((int)m_nowPage, n, 0) == HeroForm.m_EM5xx[0]);
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap123") + EquipmentForm.GetCrity() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em6xx)
-        {
-            for (int num = 0; num < EquipmentForm.GetEMQuantity((int)m_nowPage); num++)
-            {
-                m_EqItem[num].SetEMList((int)m_nowPage, num, EquipmentForm.GetEMHave((int)m_nowPage, num, 0) == HeroForm.m_EM6xx[0]);
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap125") + EquipmentForm.GetTouchDamage() + "%";
-        }
-        // Pairs with Loading.WaitShow in OnEqClick.
-        Loading.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an item of the current page passes the filter. NoItem always passes, so the
+    /// slot can be emptied under every filter.
+    /// </summary>
+    private bool IsShown(int i_number)
+    {
+        if (m_nowFilter == EmFilter.All || EquipmentForm.GetEMHave((int)m_nowPage, i_number, 0) == "NoItem")
+        {
+            return true;
+        }
+        return SetFrom(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, i_number, 3))) == FilterForm(m_nowFilter);
+    }
+
+    /// <summary>
+    /// Steps to the next filter, going from Legend back to All, and refills the list from the top.
+    /// </summary>
+    private void OnFilterClick(GameObject i_go)
+    {
+        Loading.WaitShow();
+        SetFilter((m_nowFilter == EmFilter.Legend) ? EmFilter.All : (m_nowFilter + 1));
+        m_ScrollView.ResetPosition();
+        SetEMItem();
+        MasterAudio.PlaySoundAndForget("Click");
+    }
+
+    /// <summary>
+    /// Stores the filter and shows its frame. The caller refills the list.
+    /// </summary>
+    private void SetFilter(EmFilter i_filter)
+    {
+        m_nowFilter = i_filter;
+        if (m_FilterForm != null)
+        {
+            m_FilterForm.spriteName = FilterForm(i_filter);
+        }
+    }
+
+    /// <summary>
+    /// Maps a filter to its frame sprite. All uses PICCmn19, the frame of an empty slot.
+    /// </summary>
+    private string FilterForm(EmFilter i_filter)
+    {
+        switch (i_filter)
+        {
+            case EmFilter.Normal:
+                return SetFrom(1);
+            case EmFilter.Rare:
+                return SetFrom(2);
+            case EmFilter.Legend:
+                return SetFrom(3);
+            default:
+                return "PICCmn19";
+        }
     }
 
     /// <summary>
